The code that lays out the level buttons and decides how each one looks is more roundabout than its job requires. The running count is advanced out of sight of the loop that owns it. A chosen level that is also new has its button set to one state and then immediately to another. The default pick tests its first candidate against itself. Please simplify this so that each button gets exactly one final state per refresh and the counting is easy to follow. Button order, the states shown, the default choice and the public members must stay the same.

Three pieces of the level button handling take a longer path than they need: the count used while the buttons are created, the choice of a state for each button, and the search for the default button. None of them gives a wrong answer today. The cost falls on the reader, who has to follow a value through a reference parameter, a nested override and a self-comparison to confirm something simple. I want to straighten all three without changing what the player ends up seeing.

The count comes first. The loop over locationData.Levels hands levelCount to CreateLevelButton by reference, and the method bumps it with ++levelCount after the anchors are set. Reading the loop alone, nothing says when the count moves except the ref keyword. If the counter holds 2 at the call, the method works with 2 and the loop finds 3 afterwards. Passing it by value and incrementing in the loop gives the same numbers: the method receives 2, and the loop moves to 3 once the call returns.

I considered dropping the counter and using the size of levelButtons, since every created button is added to that list. That only matches if the list is empty whenever a location is opened, and I would rather not tie the layout to that assumption. An explicit count in the loop keeps today's numbering whatever the list already holds. The summary above CreateLevelButton says that levelCount advances there, which stops being true, so it has to describe the value as the number of buttons already placed above this one.

The state choice is the larger part. SetLevelButtonsSelected walks the buttons with a four-way branch, and the branch for the chosen level contains another if. That inner step sets SELECTED first and then, when the level is new, sets SELECTED_UNLOCKED over it. The decision and the act of applying it are interleaved, so btn.SetState appears five times for what is really one answer per button.

I split the two: a small private method works out the state from a level index and whether that level is selected, and the loop makes a single SetState call with the result. Returning early for a level that cannot be played keeps the rule that locked wins over selected, and the comment stating that rule moves to the method that now enforces it. After that check only two yes-or-no questions remain, selected and new, and they map directly onto the four remaining states.

Take a playable level with index 4 that is new, while levelIndex is 4. The present code calls SetState with SELECTED and then with SELECTED_UNLOCKED; the new code calls it once, with SELECTED_UNLOCKED. If levelIndex is 5 instead, both versions give UNLOCKED. If level 4 is chosen but cannot be played, both give UNAVAILABLE, whether or not it is new. A playable level that is neither chosen nor new ends as UNSELECTED in both.

The one thing that does differ is the vanished intermediate SELECTED call. The final state passed is the same, but if SetState did something lasting for SELECTED, such as starting an effect that SELECTED_UNLOCKED does not reset, the result could look different. It probably just applies the visuals for the state it is given, but that should be checked in MapLevelButton before this goes in. I keep the Player.IsLevelNew query ahead of the Player.CanPlayLevel check, as it is now, so the queries still run in the same order for every button, locked ones included.

The default search has a smaller version of the same awkwardness. When buttonToSelect is null it takes the current button, then falls through and compares that button's index with its own, which can never be greater. Joining the two conditions with a short-circuiting or says what is meant: take this button if there is no candidate yet or if its index is higher. With candidates 3, 5 and 4 in that order, both forms settle on 3, move to 5 and stay there. The null test stands on the left, so the comparison never touches a missing candidate, and the strict greater-than still keeps the earlier button on a tie.

Nothing outside needs to follow. MapLocationButton calls OpenLocation with a location, and Frontend subscribes to OnPlayGame; neither member changes its shape. CreateLevelButton carries no access modifier, so it is private, and its altered parameter concerns only this class.

A test should pin the state table: locked, chosen, new, and chosen while new, with the locked case tried both chosen and not chosen. It should also confirm that each button receives one SetState call per refresh. Beyond that, opening a location with several levels should produce the same column of buttons in the same order, and the highest playable index should still be the one picked, including when the levels are not supplied in ascending order.

@@ -109,7 +109,8 @@
 
         foreach (var level in locationData.Levels)
         {
-            CreateLevelButton(level, ref levelCount);
+            CreateLevelButton(level, levelCount);
+            ++levelCount;
         }
 
         // no level is highlighted
@@ -120,10 +121,10 @@
     }
 
     /// <summary>
-    /// Buttons are laid out in a column in the order they are created, and levelCount advances by
-    /// one for each button.
-    /// </summary>
-    void CreateLevelButton(MapLocationLevel zLevel, ref int levelCount)
+    /// Buttons are laid out in a column in the order they are created; levelCount is the number of
+    /// buttons already placed above this one.
+    /// </summary>
+    void CreateLevelButton(MapLocationLevel zLevel, int levelCount)
     {
         int levelIndex = zLevel.LevelIndex;
         int locationIndex = zLevel.LocationIndex;
@@ -144,7 +145,6 @@
         widget.rightAnchor.Set(0.0f, buttonDimension.x + pos.x);
         widget.topAnchor.Set(1.0f, pos.y);
         widget.bottomAnchor.Set(1.0f, buttonDimension.y + pos.y);
-        ++levelCount;
 
         button.SetLevelStarRating(levelIndex);
         levelButtons.Add(button);
@@ -187,34 +187,31 @@
     /// <param name="levelIndex"></param>
     void SetLevelButtonsSelected(int levelIndex)
     {
-        // Locked takes priority over selected, so a chosen level that cannot be played is still
-        // shown as UNAVAILABLE.
         foreach (var btn in levelButtons)
         {
-            bool unlocked = Player.IsLevelNew(btn.LevelIndex);
-
-            if (!Player.CanPlayLevel(btn.LevelIndex))
-            {
-                btn.SetState(MapLevelButton.eState.UNAVAILABLE);
-            }
-            else if (btn.LevelIndex == levelIndex)
-            {
-                btn.SetState(MapLevelButton.eState.SELECTED);
-
-                if (unlocked)
-                {
-                    btn.SetState(MapLevelButton.eState.SELECTED_UNLOCKED);
-                }
-            }
-            else if (unlocked)
-            {
-                btn.SetState(MapLevelButton.eState.UNLOCKED);
-            }
-            else
-            {
-                btn.SetState(MapLevelButton.eState.UNSELECTED);
-            }
-        }
+            btn.SetState(StateForLevel(btn.LevelIndex, btn.LevelIndex == levelIndex));
+        }
+    }
+
+    /// <summary>
+    /// Works out the one state a level's button should show. Locked takes priority over selected,
+    /// so a chosen level that cannot be played is still shown as UNAVAILABLE.
+    /// </summary>
+    MapLevelButton.eState StateForLevel(int levelIndex, bool selected)
+    {
+        bool unlocked = Player.IsLevelNew(levelIndex);
+
+        if (!Player.CanPlayLevel(levelIndex))
+        {
+            return MapLevelButton.eState.UNAVAILABLE;
+        }
+
+        if (selected)
+        {
+            return unlocked ? MapLevelButton.eState.SELECTED_UNLOCKED : MapLevelButton.eState.SELECTED;
+        }
+
+        return unlocked ? MapLevelButton.eState.UNLOCKED : MapLevelButton.eState.UNSELECTED;
     }
 
     /// <summary>
@@ -232,12 +229,7 @@
                 continue;
             }
 
-            if (buttonToSelect == null)
-            {
-                buttonToSelect = btn;
-            }
-
-            if (btn.LevelIndex > buttonToSelect.LevelIndex)
+            if (buttonToSelect == null || btn.LevelIndex > buttonToSelect.LevelIndex)
             {
                 buttonToSelect = btn;
             }
